Several entry animations in the Main scene are built so that they can never be seen. The JP dictionary disclaimer's text and its "Tap to continue" prompt are created fully opaque, so their fade-ins change nothing and the prompt shows at once instead of after the text. The disclaimer board's scale-in starts at full size and has no art. The onboarding steps 2 and 3 start as fully clear black, so after fading in they are black instead of their label colour. Every fade-in or scale-in should start hidden and end in the label's own colour.

The scenes are built in code, and several objects get an entry tween that Show or a similar method plays later. An entry tween only looks like anything if the object starts somewhere other than where the tween ends. Elsewhere in BuildMain this holds: the logo starts at y 6.3 and Logo_IN takes it to 4.3, and the praise graphic in the game screen is scaled to zero until it pops in. The JP dictionary disclaimer does not follow this pattern, and neither do the onboarding steps, though they go wrong in a different way.

In the disclaimer block, "Disclaimer Text" is made by Label and then given a Fade to alpha 1 over 0.3 seconds under DISCLAIMER_TEXT_FADE_IN. Nothing lowers the label's alpha first, so the text is already fully opaque when the popup appears and the fade runs from 1 to 1. "Disclaimer Continue" has the same problem. Its comment says the prompt waits 0.3 seconds so that it fades in only after the text has, but the prompt is visible from the first frame, so the delay achieves nothing. The board has the same flaw. DISCLAIMER_ENTRY scales "Disclaimer Board" to Vector3.one, but the board is created at its natural scale of one, and Ui gives it no picture. The entry is a no-op on an empty rect.

The onboarding steps look right at first glance. Steps 2 and 3 have their colour set to Color.clear, then fade to alpha 1 with a 0.3-second delay. But Color.clear is (0, 0, 0, 0), and a DOTween fade changes only alpha. When step 2 fades in, it ends as (0, 0, 0, 1), which is black, whatever colour Label gave it. On the dark full-screen overlay that is nearly unreadable, and it does not match step 1, which keeps its label colour because it is never cleared.

So there are two bugs of one kind. Some fade-ins start at their end state and so never show. The others start hidden but lose their colour on the way. The fix is to build every faded-in label the same way: read the colour the label was built with, set only its alpha to zero, then attach the fade to alpha 1.

I am putting this in one small helper next to Overlay, which already handles the similar case of the popup overlays: it creates an image whose colour starts transparent so that only its fade shows it. The new helper takes the label's name, parent, position and text, the fade id and the delay. It calls Label, fetches the Text with GetComponent<Text>() just as the onboarding code does today, copies its colour, sets the copy's alpha to zero, writes it back, and calls Fade with alpha 1 over 0.3 seconds and the given delay. It returns the label's GameObject, because the onboarding code needs step 2's object to add its fade-out.

I considered fixing the disclaimer lines in place and changing only Color.clear in the onboarding to a copied colour. That would leave four copies of the same four lines, and the mistake in the onboarding code would still be easy to copy into the next popup. One builder used by all four labels keeps them consistent, and the comments on each call site shrink to what is special about that call: its delay and its id.

For the disclaimer text the delay is 0f. Today that label's fade is built with the four-argument Fade, and the disclaimer continue prompt uses the five-argument form with a delay of 0.3. The four-argument form probably means no delay, so passing 0f keeps the text's timing as it is. That still has to be checked in the Build helpers. The continue prompt keeps its 0.3 seconds, and the comment about waiting for the text's fade becomes true, because there is now something to wait for.

The board gets its own fix in the same block. I keep the Ui object in a local, give it the a7_blackboard picture that JP Review Board also uses, set its localScale to Vector3.zero, and attach DISCLAIMER_ENTRY to it as before. The board is created before the two labels, so as a sibling it draws beneath them. Its size stays 5 by 4 units, and the tween's id, type, duration and end value do not change. Whatever plays DISCLAIMER_ENTRY today still finds it by the same id.

The onboarding changes are mechanical once the helper exists. Step 2 becomes one call with id ONBOARD_1_FADE_OUT and delay 0.3, and its returned object still gets the ONBOARD_2_FADE_OUT fade to 0 whose completion calls StartOnBoardLevel on the Game. Step 3 becomes one call with id ONBOARD_2_FADE_OUT and delay 0.3. The ids are deliberately shared between a step's fade-out and the next step's fade-in, and that pairing stays. So do the texts and positions. The comment above step 2 is now partly wrong. It says the steps start fully transparent, and they still do, but they now keep their own colour, so I reword it.

Take step 2 as an example, and suppose Label gives its text some colour (r, g, b, 1). Under the present code the text is set to (0, 0, 0, 0), and once ONBOARD_1_FADE_OUT has played it reads (0, 0, 0, 1), black. Under the new code it starts at (r, g, b, 0) and ends at (r, g, b, 1), the same colour as step 1. For the disclaimer text, the present code shows it at alpha 1 from the start, and the fade runs from alpha 1 to alpha 1. The new code shows it at alpha 0 when the popup opens and at alpha 1 0.3 seconds after the fade starts. The prompt starts at alpha 0, stays hidden through the 0.3-second delay, and reaches alpha 1 at 0.6 seconds.

There is one edge case. If a popup is opened but its fade-in never plays, the new labels stay invisible, whereas today they would show. That is the same contract the panel overlays already have, and the disclaimer script probably plays its fades in its show path, just as JpOnboard plays the step fades. That is worth confirming against JpDictionaryDisclaimer. The board at scale zero is also harmless to hit-testing, because the tap that closes the popup goes to the full-screen Button on the disclaimer object itself, not to the board.

Nothing outside the scene builders should notice this apart from the visuals. Object names, tween ids and persistent listeners are unchanged, so the lookups by name in Main, Game and the popups keep working. The using list already includes UnityEngine.UI for Text and UnityEngine for Color, so no import is needed.

A test should build the Main scene and check four things. The disclaimer's two labels start with alpha 0 and keep their original red, green and blue. The Disclaimer Board starts at scale zero with an Image. Onboard steps 2 and 3 start with alpha 0 in the label colour, not black. After their fade tweens complete, each label's colour matches the colour Label gave it at alpha 1. It should also check that step 2 still carries the ONBOARD_2_FADE_OUT tween with its StartOnBoardLevel listener.

@@ -232,12 +232,17 @@
 			Picture (disclaimer, "a7_overlay");
 			Button disclaimerButton = disclaimer.AddComponent<Button> ();
 			JpDictionaryDisclaimer disclaimerPopup = disclaimer.AddComponent<JpDictionaryDisclaimer> ();
-			// The board's entry is a scale tween to full size.
-			Tween (Ui ("Disclaimer Board", disclaimer, 0f, 0f, 5f, 4f), "DISCLAIMER_ENTRY", DOTweenAnimationType.Scale, 0.3f, Vector3.one);
-			Fade (Label ("Disclaimer Text", disclaimer, 0f, 0.5f, "Our dictionary may not know every word you know. Keep stirring the soup for the words it is looking for!").gameObject, "DISCLAIMER_TEXT_FADE_IN", 1f, 0.3f);
-			// The continue prompt waits 0.3 seconds, the length of the text's fade, so it fades in
-			// only after the text has.
-			Fade (Label ("Disclaimer Continue", disclaimer, 0f, -1.5f, "Tap to continue").gameObject, "DISCLAIMER_CONTINUE_FADE_IN", 1f, 0.3f, 0.3f);
+			// The board's entry is a scale tween to full size, so the board starts scaled to
+			// nothing and carries its blackboard art; otherwise the entry would show no change.
+			GameObject disclaimerBoard = Ui ("Disclaimer Board", disclaimer, 0f, 0f, 5f, 4f);
+			Picture (disclaimerBoard, "a7_blackboard");
+			disclaimerBoard.transform.localScale = Vector3.zero;
+			Tween (disclaimerBoard, "DISCLAIMER_ENTRY", DOTweenAnimationType.Scale, 0.3f, Vector3.one);
+			// Both texts start transparent and appear through their fades. The continue prompt
+			// waits 0.3 seconds, the length of the text's fade, so it fades in only after the
+			// text has.
+			FadeInLabel ("Disclaimer Text", disclaimer, 0f, 0.5f, "Our dictionary may not know every word you know. Keep stirring the soup for the words it is looking for!", "DISCLAIMER_TEXT_FADE_IN", 0f);
+			FadeInLabel ("Disclaimer Continue", disclaimer, 0f, -1.5f, "Tap to continue", "DISCLAIMER_CONTINUE_FADE_IN", 0.3f);
 			GameObject warn = Ui ("Swipe Warn", root, 0f, 0f, 5.6f, 10f);
 			Picture (warn, "a7_overlay");
 			Button warnButton = warn.AddComponent<Button> ();
@@ -504,6 +509,20 @@
 			return overlay;
 		}
 
+		/// <summary>A label that starts transparent in its own colour and is shown by a fade to full
+		/// alpha over 0.3 seconds, after the given delay.</summary>
+		static GameObject FadeInLabel (string name, GameObject parent, float x, float y, string text, string fadeId, float delay) {
+			GameObject label = Label (name, parent, x, y, text).gameObject;
+			Text labelText = label.GetComponent<Text> ();
+			// The fade changes only alpha, so the colour's red, green and blue are kept; clearing
+			// the whole colour would leave the text black once it has faded in.
+			Color color = labelText.color;
+			color.a = 0f;
+			labelText.color = color;
+			Fade (label, fadeId, 1f, 0.3f, delay);
+			return label;
+		}
+
 		static StorePanelPopup BuildStore (GameObject root) {
 			StorePanelPopup popup = Panel<StorePanelPopup> (root, "Store", 8f, "STORE_OVERLAY");
 			GameObject panel = popup.gameObject;
@@ -580,15 +599,12 @@
 			// A step's fade-out and the next step's fade-in share an id. The fade-in waits 0.3
 			// seconds, the fade-out's length, so it starts as the fade-out ends.
 			Fade (Label ("Onboard Step 1", panel, 0f, 1f, "Welcome to the café! I'm the chef. Tap to continue.").gameObject, "ONBOARD_1_FADE_OUT", 0f, 0.3f);
-			GameObject step2 = Label ("Onboard Step 2", panel, 0f, 1f, "Every bowl of soup hides words. Find them all to finish the level.").gameObject;
-			// Steps 2 and 3 start fully transparent, so only step 1 shows until the fades run.
-			step2.GetComponent<Text> ().color = Color.clear;
-			Fade (step2, "ONBOARD_1_FADE_OUT", 1f, 0.3f, 0.3f);
+			// Steps 2 and 3 start transparent in their own text colour, so only step 1 shows until
+			// the fades run, and each step then fades in to the colour it was built with.
+			GameObject step2 = FadeInLabel ("Onboard Step 2", panel, 0f, 1f, "Every bowl of soup hides words. Find them all to finish the level.", "ONBOARD_1_FADE_OUT", 0.3f);
 			// When step 2 has faded out, StartOnBoardLevel is called on the Game.
 			Fade (step2, "ONBOARD_2_FADE_OUT", 0f, 0.3f).onComplete.AddPersistentListener (game, "StartOnBoardLevel");
-			GameObject step3 = Label ("Onboard Step 3", panel, 0f, 1f, "Swipe across the letters in the bowl to spell a word. Tap when you are ready.").gameObject;
-			step3.GetComponent<Text> ().color = Color.clear;
-			Fade (step3, "ONBOARD_2_FADE_OUT", 1f, 0.3f, 0.3f);
+			FadeInLabel ("Onboard Step 3", panel, 0f, 1f, "Swipe across the letters in the bowl to spell a word. Tap when you are ready.", "ONBOARD_2_FADE_OUT", 0.3f);
 			return popup;
 		}
 	}
